Pilotar should steer the player's ship back to the first gate after it passes the last one. Today it aims at a gate index one past the end, so a race driven over more than one lap can break or wander at the finish line. Its summary also sits on Nave instead.

Pilotar works out which gate to steer towards by taking nave.getUltimoWP() + 1. It wraps back to 0 only when that number is strictly greater than numWaypoints, which comes from Escenario.Instance.getNumWaypoints(). Gates are probably indexed from 0, with the first target being 0 when getUltimoWP() is still -1. On that basis the valid indices run from 0 to numWaypoints - 1. When the ship has just crossed the last gate, wp equals numWaypoints. The test `wp > numWaypoints` is false, so carrera.getWaypoint(wp) is asked for a gate that does not exist. That either throws or returns something the ship should not steer at. For example, with 8 gates and getUltimoWP() returning 7, the present code asks for gate 8. The corrected bound gives 0, the start of the next lap.

Long drives such as Pilotar(240f) cover several laps, so they run into this at every finish line. Short drives like Pilotar(12f) probably never reach it, which is why the code can look fine. The fix is to wrap at `wp >= numWaypoints`. A modulo would do the same, but the explicit comparison keeps the file's style and reads as the rule "after the last gate comes the first". The -1 case is unchanged: it still gives 0, and 0 >= numWaypoints is false for any track with gates.

There is a second flaw in the same class. The summary that describes steering towards the next gate while holding accelerate is attached to Nave(), a one-line lookup of the ship. Pilotar has no summary at all. I move that text onto Pilotar, give Nave() its own short summary, and note the wrap-around rule. Nothing callers compile against changes. Nave() and Pilotar keep their signatures, and callers that only fetch the ship or drive a few seconds get exactly what they get today.

A test should drive a full race with Pilotar(240f) and confirm that the race is finished without "Missed a Waypoint!" showing. It should also pin down that the ship's last target before the lap wraps is gate numWaypoints - 1 and the next is gate 0.

@@ -34,10 +34,7 @@
 
 	public static void Ve(string texto) { Assert.True(Muestra(texto), "'" + texto + "' not on " + Pantalla()); }
 
-	/// <summary>
-	/// Steers the player's ship as a player tilting the phone would, towards the next gate (or that
-	/// far across it), holding accelerate, until the time is up or the race is left.
-	/// </summary>
+	/// <summary>The player's ship in the race being run.</summary>
 	public static NaveJugador Nave() { return GameObject.Find("NaveJugador").GetComponent<NaveJugador>(); }
 
 	/// <summary>From the main menu to the race of that track, the countdown over.</summary>
@@ -51,6 +48,11 @@
 		Run("wait 4");
 	}
 
+	/// <summary>
+	/// Steers the player's ship as a player tilting the phone would, towards the next gate (or that
+	/// far across it), holding accelerate, until the time is up or the race is left. After the last
+	/// gate the next one is the first, as a new lap starts.
+	/// </summary>
 	public static void Pilotar(float segundos, float desvio = 0f)
 	{
 		Run("touch accelerate");
@@ -60,7 +62,7 @@
 		for (float t = 0; t < segundos && Engine.scene != "Hangar"; t += 0.1f)
 		{
 			int wp = nave.getUltimoWP() + 1;
-			if (wp > numWaypoints) wp = 0;
+			if (wp >= numWaypoints) wp = 0;
 			Vector3 camino = carrera.getWaypoint(wp).transform.TransformPoint(new Vector3(desvio, 0f, 0f)) - nave.transform.position;
 			Vector3 delante = nave.transform.TransformDirection(new Vector3(-1f, 0f, 0f));
 			float angulo = Vector3.Angle(delante, camino) * (Vector3.Cross(delante, camino).y >= 0 ? 1 : -1);
